A command parameter can name a side together with an edit scope, or a side together with a lock state, but never all three. Scope and lock are both read from the same position of a two-character string, so a three-character parameter such as "LSU" silently yields neither. Please let one parameter carry side, scope and lock together, with scope and lock in either order after the side. Existing one- and two-character parameters and boxed booleans must decode exactly as they do now. Contradictory or unknown combinations should still give no scope and no lock.

The parameter strings are a tiny positional format. The side sits in the first character, and ExtractScope and ExtractLock each look at index 1, but only when the string is exactly two characters long. That works as long as a command wants one extra value. It fails once a command wants both, because the two values compete for the same slot and the length check rejects anything longer.

The failure is quiet. For "LSU" the present ExtractScope sees a length of 3, skips its block and returns null. ExtractLock does the same, finds that the object is not a bool either, and also returns null. A caller cannot tell this from a parameter that never mentioned scope or lock, so the person who wrote the string gets no hint that two of its three letters are ignored.

The letters themselves leave room for a clean extension. Scope uses S and D, lock uses L and U, and the two groups do not overlap. Once the side is set apart as the first character, any later letter says by itself which value it belongs to. An L in first place may mean the left side while an L later means locked, but position already settles that today: "LL" gives a lock of true.

The simplest option would be to give lock a fixed third position. I decide against it because "LU" has its lock letter second and must keep working, so lock would need two positions anyway and the order would become a rule to remember. Accepting either order costs one more comparison. Separate parameters for scope and lock are no better: the document lock command takes both its side and its lock state from one objParam, so a single combined value is how these helpers are used.

I also do not want to scan a string of any length for a known letter. That would make "LOCKED" yield Document because of its final D, where today it yields null. So I accept only lengths 2 and 3, and for three characters I require one letter from each group. The rule lives in one private helper, FindLetter, which takes the wanted group and the other group; the two decoders call it with the groups swapped, so they cannot drift apart on what counts as a valid string.

Under the new lines "LSU" works out like this. For scope, S at index 1 is in the wanted group and U at index 2 is in the other, so the helper returns S and the result is Selection. For lock the groups are swapped: index 1 belongs to the other group, index 2 to the wanted one, the helper returns U and the result is false. "RUD" takes the mirrored path and gives Document and false. The two-character "RD" still gives Document and a null lock, since D is not a lock letter.

The awkward inputs are the contradictory ones. "LSD" names two scopes and "RLU" two lock states; neither pair spans both groups, so scope and lock are null for both, as now. "LSX" has a valid scope letter followed by an unknown one, and I prefer to give null there too rather than act on half of a string that is probably a typo. A null or empty string returns early from the helper, and a non-string object arrives there as null through the as cast. In ExtractLock the boxed bool check still follows the string lookup, so true and false pass through unchanged.

The one difference a caller can notice is that certain three-character strings now produce a scope and a lock where both used to be null. I think it unlikely that anything relies on such a string being ignored, but the command parameters in use still have to be checked for it. The public signatures stay the same, so the existing calls to ExtractLock compile as before. The comment at the top speaks of one fixed character per decoder and of a two-character string, which stops being true, so it has to be reworded along with the comments inside the two decoders.

A test should pin down the old forms first: "LS", "RD", "LL", "RU", a lone "L", null and both boxed booleans. Then it should cover three-character strings in both orders, such as "LSU" against "LUS", checking scope and lock on the same input so that a mix-up of the groups shows. Finally "LSD", "RLU", "LSX" and a longer word such as "LOCKED" should all give null from both decoders.

@@ -1,8 +1,9 @@
 /*
  * Decodes short string or boolean command parameters into a side, an edit scope or a lock flag,
- * and swaps a side for the other one. Each decoder reads one fixed character: the side comes from
- * the first character, while scope and lock come from the second character of a two-character
- * string.
+ * and swaps a side for the other one. The side comes from the first character. Scope and lock come
+ * from the letters after it: a single letter gives one of them, and two letters, in either order,
+ * give both. For example, "LS" is left and selection, "LU" is left and unlocked, and "LSU" is all
+ * three together.
  */
 using System.Linq;
 using DataCompare.Engine.Actions.Constant;
@@ -11,6 +12,11 @@
 {
     public static class ParameterHelper
     {
+        // Letters that can follow the side. No letter is in both groups, so a letter alone tells
+        // which value it belongs to.
+        private const string ScopeLetters = "SD";
+        private const string LockLetters = "LU";
+
         /// <summary>
         /// Extracts a CommandSide from an object
         /// </summary>
@@ -32,14 +38,11 @@
         /// </summary>
         public static EditScope? ExtractScope(this object objParam)
         {
-            string scope = objParam as string;
-            // The string must be exactly two characters long; for example, "LS" gives Selection
-            // and "RD" gives Document, so one string can carry both a side and a scope.
-            if (!string.IsNullOrEmpty(scope) && scope.Length == 2)
-            {
-                if (scope[1] == 'S') return EditScope.Selection;
-                if (scope[1] == 'D') return EditScope.Document;
-            }
+            // The scope letter follows the side, alone or next to a lock letter; for example, "LS"
+            // and "LSU" give Selection, and "RD" and "RUD" give Document.
+            char? letter = FindLetter(objParam as string, ScopeLetters, LockLetters);
+            if (letter == 'S') return EditScope.Selection;
+            if (letter == 'D') return EditScope.Document;
             return null;
         }
 
@@ -48,14 +51,12 @@
         /// </summary>
         public static bool? ExtractLock(this object objParam)
         {
-            string lockText = objParam as string;
-            // A two-character string is checked first, then a boxed bool is returned as it is, and
-            // anything else gives null.
-            if (!string.IsNullOrEmpty(lockText) && lockText.Length == 2)
-            {
-                if (lockText[1] == 'L') return true;
-                if (lockText[1] == 'U') return false;
-            }
+            // A lock letter in a string is looked for first, then a boxed bool is returned as it
+            // is, and anything else gives null; for example, "LL" and "LSL" give true, and "RU"
+            // and "RUD" give false.
+            char? letter = FindLetter(objParam as string, LockLetters, ScopeLetters);
+            if (letter == 'L') return true;
+            if (letter == 'U') return false;
             if (objParam is bool) return (bool)objParam;
             return null;
         }
@@ -74,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the letter of the wanted group after the side, or null if there is none
+        /// </summary>
+        private static char? FindLetter(string text, string wanted, string other)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (text.Length == 2 && wanted.Contains(text[1])) return text[1];
+            // Two letters must come from different groups. Two letters of the same group, or an
+            // unknown letter, give neither a scope nor a lock.
+            if (text.Length == 3)
+            {
+                if (wanted.Contains(text[1]) && other.Contains(text[2])) return text[1];
+                if (other.Contains(text[1]) && wanted.Contains(text[2])) return text[2];
+            }
+            return null;
+        }
+
     }
 
 }
